The tests share static state (the stations' water sums and the stand-in's scene and quit flags), but each test resets only the parts it happens to care about. The water test also redirects the console and never puts it back, so every later test writes into a dead buffer. Whether a test passes can therefore depend on what ran before it. Each test should start from cleared state and leave the console as it found it. The checks that only hold from a clean start should then be asserted too.

The class comment explains why all the tests sit in one class: water_managment.water_sum_station and the stand-in's Application are static, so the tests must not run in parallel. Keeping them serial is only half the job. Serial tests still pass state to one another, and the file resets that state by hand, piecemeal and in the middle of tests.

Here is who resets what. Menu_tile_loads_its_scene_once_or_quits nulls Application.loadedLevelName before each of tiles 0 to 2 and sets Application.quitRequested to false only just before tile 3. Menu_back_loads_the_menu nulls loadedLevelName. Only Water_is_summed_once_all_four_stations_are_set clears water_sum_station, and its comment says it does so because of "sums left by earlier tests". No test resets quitRequested afterwards, so the menu test leaves it true for whatever runs next.

The console is the worst case. The water test calls Console.SetOut with a local StringWriter and never restores the original writer. For the rest of the run, anything that writes to Console lands in a writer nobody reads. If the test fails partway, the redirect stays in place just the same. That is a real leak, not a matter of style.

The fix follows from how xUnit runs a class. It builds a fresh instance for every test and disposes it afterwards when the class implements IDisposable. That gives one natural place to set the shared state up and one to tear it down.

The constructor will clear water_sum_station, null loadedLevelName, set quitRequested to false and point the console at a per-test StringWriter. Dispose will put back the writer that was current when the instance was built, then dispose the StringWriter. The original writer is captured in a field initializer, which runs before the constructor body, so Dispose restores what was there before the redirect rather than the test's own writer.

I prefer this to a reset call at the top of each test. A per-test call is exactly what the file does now, and it has already drifted: one test clears the sums, the others do not. It also gives no way to restore the console when an assertion throws, while Dispose runs whether the test passes or fails. I also considered saving and restoring the console inside the water test with try/finally. That fixes one test and still leaves the flags and sums scattered, so the constructor approach covers everything in one place.

With the shared setup in place, the per-test resets become redundant. The water test loses its Array.Clear and its local StringWriter. It reads the field instead, since that is the writer the constructor installed, and its comment now says the constructor cleared the sums. Menu_back drops its own null assignment, and the menu test drops the quitRequested reset before tile 3.

Two resets stay. The loadedLevelName reset inside the menu loop has to stay because it runs once per tile. Otherwise tile 1 could pass on a name that tile 0 left behind. The reset before score.s_game(20) also stays: I have not checked whether s_game(10) loads anything, and that line keeps the "menu" assertion tied to the second call.

A clean start also makes some checks meaningful that were not before, and the test file should use that.

In the menu test, each of tiles 0 to 2 should load its scene without requesting a quit. Asserting quitRequested false inside the loop now means something, because the constructor guarantees it begins false. Before, a stale true from an earlier test could have been there.

In the select test, water_sum_station[2] should read 0 before any choice is made. Before the change that value depended on test order. If the S_game test ran first, station 2 held 3. Now the assertion pins down that the later value of a + 1 comes from select_powerhouse and not from leftovers.

Here is one example under the present lines. Suppose the menu test runs first and then the water test runs and fails on the first Assert.Equal. quitRequested stays true, and Console.Out stays on the orphaned StringWriter for every test after it. Under the new lines, both are back in place when each instance is disposed. The next test starts with quitRequested false, all four sums at 0, loadedLevelName null and its own empty writer.

Here is a second example. In the water test, after stations 0 to 2 pick choices 0 to 2, their sums are 1, 2 and 3, and station 3 reads 0 because the constructor cleared it. So Update should still log nothing, and the field writer's text is "". After station 3 picks choice 3, the logged total is 10, as before.

There are edge cases to consider. Capturing the console for every test is harmless for tests that never write to it, since the writer is simply discarded in Dispose. Stations, Plants and new water_managment() now run after the redirect rather than before it. I expect none of them writes to the console, given that they only build objects. If one did, its output would show up in the water test's first check, and that check would flag it rather than hide it.

Nothing outside the file depends on the test class, so implementing IDisposable changes no caller. System and System.IO are already imported, which covers IDisposable, TextWriter and StringWriter. The Call helper and its note about non-public methods are a separate matter and stay as they are.

@@ -6,9 +6,28 @@
 using Xunit;
 
 // One class, so that the tests never run in parallel: water_sum_station and the stand-in's
-// Application are static.
-public class GameTests
+// Application are static. xUnit builds a new instance for every test, so the constructor gives each
+// test cleared shared state and Dispose hands the console back, even when a test fails.
+public class GameTests : IDisposable
 {
+	readonly TextWriter originalOut = Console.Out;
+	readonly StringWriter console = new StringWriter();
+
+	public GameTests()
+	{
+		// An unset station reads 0, no scene is loaded and no quit is requested until a test acts.
+		Array.Clear(water_managment.water_sum_station);
+		Application.loadedLevelName = null;
+		Application.quitRequested = false;
+		Console.SetOut(console);
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(originalOut);
+		console.Dispose();
+	}
+
 	// The engine calls Start and Update by name.
 	static void Call(object behaviour, string name)
 	{
@@ -48,8 +67,9 @@
 			Application.loadedLevelName = null;
 			menu.Menu_Tile(m);
 			Assert.Equal(scenes[m], Application.loadedLevelName);
+			// The constructor cleared the flag, so only tile 3 may request a quit.
+			Assert.False(Application.quitRequested);
 		}
-		Application.quitRequested = false;
 		menu.Menu_Tile(3);
 		Assert.True(Application.quitRequested);
 	}
@@ -57,7 +77,6 @@
 	[Fact]
 	public void Menu_back_loads_the_menu()
 	{
-		Application.loadedLevelName = null;
 		new Menu_Back().menu_back();
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -67,6 +86,8 @@
 	{
 		var plants = Plants(16);
 		var station = Stations(plants)[2];
+		// Nothing has been chosen yet, so the recorded water is the cleared 0.
+		Assert.Equal(0, water_managment.water_sum_station[2]);
 		for (int a = 0; a < 4; a++)
 		{
 			// With a = 1, only plants[9] stays active and station 2 records water value 2.
@@ -111,12 +132,9 @@
 	[Fact]
 	public void Water_is_summed_once_all_four_stations_are_set()
 	{
-		// Clears sums left by earlier tests, so an unset station reads 0.
-		Array.Clear(water_managment.water_sum_station);
+		// The constructor cleared the sums and captured the console, so the unset station reads 0.
 		var stations = Stations(Plants(16));
 		var water = new water_managment();
-		var console = new StringWriter();
-		Console.SetOut(console);
 
 		for (int s = 0; s < 3; s++)
 			stations[s].select_powerhouse(s);
